The two tests that start a run wait up to 600 frames for the adventure controller, then carry on without checking that it exists. If the run never starts, they fail on a null reference, which hides the real cause. They should fail with a clear message instead.

Both WithNoConsumableTheWheelShowsNothingAndTheRunStartsEmptyHanded and BeginAdventureStartsTheChosenDungeonWithTheChosenClass tap Adventure. Each then runs a loop that calls s.Game.Frame() until AdventureController.Controller is non-null and bStarted is true, or until i reaches 600. The loop has two exits but the tests treat them the same. After it, the first test reads AdventureController.Controller.ItemSlot and the second reads AdventureController.Controller.PlayerClass.Class. Say the adventure scene loads but the controller never starts, or never appears, within 600 frames. The loop then ends quietly and a later line throws a NullReferenceException, or it checks a controller that is only half set up. The report then points at the wrong thing.

The fix belongs in the tests, right after each loop: assert that the controller is not null and that bStarted is true, with a message naming the 600-frame limit. I could move the loop into a shared helper that frames and asserts. That would touch the class layout and each call site for only two uses, so asserting in place keeps the two tests readable and independent. I don't loosen any existing check. In the second test the "Adventure" scene assert stays, and the new guard goes before it, so a missing controller is reported first.

I check two cases. First, the controller starts at frame 40. The loop leaves with bStarted true, both new asserts pass, and the existing checks run as they do today: ItemSlot equals the empty string, and _CurrentDungeon is "Woods1_Easy". Second, the controller is still null at i = 600. Today this gives a null-reference error on ItemSlot or PlayerClass. With the guard it fails at Assert.NotNull on the controller. If the controller exists but bStarted stays false, the test fails with "The run did not start within 600 frames" instead of asserting against an unstarted run.

Nothing outside these two tests changes. The order of the remaining asserts stays the same, and the EngineHost.Exceptions checks still run last.

@@ -163,6 +163,10 @@
 				{
 					s.Game.Frame();
 				}
+				// The loop gives up after 600 frames; fail here with a clear message rather than on
+				// a null controller below.
+				Assert.NotNull(AdventureController.Controller);
+				Assert.True(AdventureController.Controller.bStarted, "The run did not start within 600 frames");
 				// Starting with NothingItem leaves the run's item slot as an empty string.
 				Assert.Equal(string.Empty, AdventureController.Controller.ItemSlot);
 				Assert.Empty(EngineHost.Exceptions);
@@ -179,6 +183,10 @@
 				{
 					s.Game.Frame();
 				}
+				// The loop gives up after 600 frames; fail here with a clear message rather than on
+				// a null controller below.
+				Assert.NotNull(AdventureController.Controller);
+				Assert.True(AdventureController.Controller.bStarted, "The run did not start within 600 frames");
 				Assert.Equal("Adventure", s.Game.Scene);
 				Assert.Equal("Woods1_Easy", AdventureController._CurrentDungeon);
 				Assert.Equal(1, AdventureController._CurrentLevel);
